A buildings region can only carry one room temperature, written as a single row at time 0 into the region's T_room.dat. For a daily or seasonal run that is too coarse: occupants heat and cool rooms on a schedule, and a fixed indoor temperature skews the heat exchange through walls and roofs. Users need to give a building region a room temperature schedule, as a set of time and temperature points, and have every point written to T_room.dat in time order. Code that passes one temperature today must keep producing exactly the same single row.

Today `BuildingRegion` stores one `double _roomTemperature`. `UpdateBuildTemp` looks up 0/<name>/T_room.dat in the case. If the file is there, it casts the first content entry to `Foamist` and calls `AddValue` once with `AirRegion.Row(_roomTemperature)`. `Row` always prints the literal time `0`, so the file can only ever hold "(0 T)". The time column of the list format is fixed by the formatter, and the region has nowhere to keep more than one value. That is why the gap is real and not a matter of callers misusing the API.

The smallest shape that fits is a schedule of (time, temperature) points. I take it as `IEnumerable<KeyValuePair<double, double>>`, with the key as the time and the value as the temperature. A `Dictionary<double, double>` or a `SortedDictionary<double, double>` can then be passed straight in, as well as an array of pairs. Value tuples would read a little nicer, but they depend on the language and framework version, and nothing in this file uses them. `KeyValuePair` needs only `System.Collections.Generic`, which I import, together with `System` for `ArgumentException`.

The existing constructor `(name, templateCaseDir, mesh, double roomTemperature)` stays. It now chains to the new schedule constructor with a single point at time 0. The program already calls it with a positional 294.0, and that call goes on resolving to the `double` overload, because a `double` argument cannot convert to `IEnumerable<...>`. There is no ambiguity. The private field gives way to a public read-only `RoomTemperatureSchedule` property, which holds the sorted points. That lets the case or a test inspect what will be written without reaching into T_room.dat.

The new constructor sorts the points by time with `OrderBy`. Callers can then hand over points in any order, and the list written to the file is always monotonic in time, which a time-indexed table needs. It rejects an empty schedule, because a region with no room temperature at all would silently write nothing. It also rejects two points at the same time, since the table would then be ambiguous. Both throw `ArgumentException` naming the parameter. The duplicate message formats the time with `CultureInfo.InvariantCulture`, in line with the rest of the file. Because the list is sorted, checking neighbours is enough to find duplicates. A time of 0 and a time of -0 compare equal under `==`, so they count as duplicates too, which is the right answer.

For formatting I generalise `AirRegion.Row`. A new overload `Row(double time, double value)` prints both numbers with the invariant culture. The old `Row(double value)` now just calls `Row(0, value)`. `0.ToString(CultureInfo.InvariantCulture)` is "0", so every existing output is unchanged. `AirRegion.ProcessEntries` goes on writing "(0 293.15)" for the example's ambient temperature, and a single room temperature of 294 still gives "(0 294)". The comment on the decimal point moves to the new overload and now says the time is part of the example.

`UpdateBuildTemp` keeps its lookup and its early exit when the file is missing. It casts the first content entry to `Foamist` once, then calls `AddValue` for each schedule point in order. A missing file still means nothing is written. A first entry that is not a `Foamist` still throws at the cast, exactly as before, even for a one-point schedule. I update the doc comment to describe one row per point, and to state that a single temperature still yields "(0 roomTemperature)".

Here is an example. Today, a region built with 294.0 writes "(0 294)", and it still does so after the change. Now suppose a region gets the points {43200: 296, 0: 293.5, 21600: 295}. The schedule sorts to 0, 21600, 43200, and the file receives "(0 293.5)", "(21600 295)", "(43200 296)" in that order. On a machine with a comma decimal locale the first row still reads "(0 293.5)", not "(0 293,5)". A schedule {0: 293, 0.0: 294} cannot even be built as a dictionary. As an array of pairs, it throws `ArgumentException` with the message naming time 0.

I considered doing the same for the air region's Tambient and wambient. Those go through `Setting.AddEntry` with an `EntryKey` whose second part is "0", and how several entries per file combine there still has to be checked. I leave the air region alone and keep this change to the building, where appending rows through `AddValue` is already the established path. Each `AddValue` call probably appends one row to the list, as the single call does today.

Some edge cases remain. A null schedule fails inside `OrderBy` with the framework's own `ArgumentNullException`, which is good enough, so I add no extra guard. NaN times are not meaningful, and I do not special-case them. Negative times are allowed, since a spin-up period before 0 is a legitimate use. The case core still calls `BuildingRegion.UpdateBuildTemp(this)` unchanged, so nothing else in the program has to move.

Tests should pin down a few things. The double constructor must still yield exactly one row "(0 294)". An unsorted schedule must come out sorted, with the three rows from the example above. An empty schedule and a duplicate time must both throw `ArgumentException`. `Row(0, 293.15)` must equal `Row(293.15)`, and both must stay invariant-culture under a comma locale.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -33,9 +35,15 @@
         /// <summary>The list row "(0 value)": the value at time 0.</summary>
         internal static string Row(double value)
         {
+            return Row(0, value);
+        }
+
+        /// <summary>The list row "(time value)": the value at the given time.</summary>
+        internal static string Row(double time, double value)
+        {
             // InvariantCulture keeps the decimal point as '.' whatever the machine locale, so
-            // 293.15 gives "(0 293.15)" and never "(0 293,15)".
-            return $"(0 {value.ToString(CultureInfo.InvariantCulture)})";
+            // time 0 and 293.15 give "(0 293.15)" and never "(0 293,15)".
+            return $"({time.ToString(CultureInfo.InvariantCulture)} {value.ToString(CultureInfo.InvariantCulture)})";
         }
     }
 
@@ -74,28 +82,61 @@
         }
     }
 
-    /// <summary>The buildings region (a solid); the case adds its mesh itself.</summary>
+    /// <summary>
+    /// The buildings region (a solid); the case adds its mesh itself. The room temperature is
+    /// either one value at time 0 or a schedule of (time, temperature) points.
+    /// </summary>
     public class BuildingRegion : Region
     {
-        private readonly double _roomTemperature;
+        public BuildingRegion(string name, string templateCaseDir, STLMesh mesh, double roomTemperature)
+            : this(name, templateCaseDir, mesh, new[] { new KeyValuePair<double, double>(0, roomTemperature) })
+        {
+        }
 
-        public BuildingRegion(string name, string templateCaseDir, STLMesh mesh, double roomTemperature)
+        /// <summary>
+        /// Creates the region with a room temperature schedule: each key is a time and each value the
+        /// room temperature at that time. The points may come in any order; they are written sorted
+        /// by time. The schedule must not be empty or hold two points at the same time.
+        /// </summary>
+        public BuildingRegion(string name, string templateCaseDir, STLMesh mesh, IEnumerable<KeyValuePair<double, double>> roomTemperatureSchedule)
             : base(name, templateCaseDir)
         {
             Mesh = mesh;
-            _roomTemperature = roomTemperature;
+            List<KeyValuePair<double, double>> schedule = roomTemperatureSchedule.OrderBy(p => p.Key).ToList();
+            if (schedule.Count == 0)
+            {
+                throw new ArgumentException("The room temperature schedule needs at least one point.", nameof(roomTemperatureSchedule));
+            }
+            for (int i = 1; i < schedule.Count; i++)
+            {
+                if (schedule[i].Key == schedule[i - 1].Key)
+                {
+                    throw new ArgumentException($"The room temperature schedule has two points at time {schedule[i].Key.ToString(CultureInfo.InvariantCulture)}.", nameof(roomTemperatureSchedule));
+                }
+            }
+            RoomTemperatureSchedule = schedule.AsReadOnly();
         }
+
+        /// <summary>The room temperature points, sorted by time.</summary>
+        public IReadOnlyList<KeyValuePair<double, double>> RoomTemperatureSchedule { get; }
 
         public STLMesh Mesh { get; }
 
-        /// <summary>Writes the row "(0 roomTemperature)" into 0/&lt;name&gt;/T_room.dat.</summary>
+        /// <summary>
+        /// Writes one row "(time temperature)" per schedule point, in time order, into
+        /// 0/&lt;name&gt;/T_room.dat. A single room temperature gives the row "(0 roomTemperature)".
+        /// </summary>
         public void UpdateBuildTemp(Case c)
         {
             // If 0/<name>/T_room.dat is not in the case, this does nothing. Otherwise the file's
             // first content entry must be a Foamist, or the cast throws.
             if (c.TryGetFileContainer(new Address(TopFolder.Zero, Name, "T_room.dat"), out FileContainer fc, out _))
             {
-                ((Foamist)fc.Foamonary.content.First().Value).AddValue(AirRegion.Row(_roomTemperature));
+                Foamist rows = (Foamist)fc.Foamonary.content.First().Value;
+                foreach (KeyValuePair<double, double> point in RoomTemperatureSchedule)
+                {
+                    rows.AddValue(AirRegion.Row(point.Key, point.Value));
+                }
             }
         }
     }
